Battle playback should not depend on the frame rate. Today a long frame applies every instruction that falls inside it before any of that time is simulated. It also throws away whatever time runs past the end of a phase, so the battle clock falls behind the countdown, and the flee-or-cheer choice at the end shifts with it. Catching up with server time also simulates one frame less than it counts. The same battle should play out identically at any frame rate, live or catching up. The elapsed time and battle time that callers read must keep their current meaning.

The instructions are stamped in ticks, and fighters and squads are simulated in fixed frames of 0.033333335 s. The part in between, `UpdateBattle`, works in whatever delta it is handed. It adds the whole delta to `stateTimer`, runs `HandleInstruction` once, and only then lets `HandleUpdate` split the time into frames. So the simulation step is fixed, but the moment an instruction lands relative to those steps is not.

Take the Battle state with `stateTimer` at 2.0 and a delta of 0.5. The clock jumps to 2.5, and every instruction due by then is applied back to back, before the first of the roughly fifteen frames runs. Instructions stamped for ticks 61 and 74 should be about thirteen frames apart, yet the fighters receive them at the same instant. At a smooth rate the same two instructions arrive separately, so two viewers of one battle can see different fights.

Phase changes have the same root cause. In Start, with 120 cheer ticks, suppose `stateTimer` is 3.5 and a delta of 1.0 arrives. It becomes 4.5, all of that time is simulated as cheering, and then `stateTimer` is set to 0. The half second past the end of the cheer is gone from the battle clock but still sits in `totalTimer`. `BattleTime` subtracts a flat 4 s, so it reads 0.5 while instructions are being measured from zero.

That gap is visible to players, because the battle UI computes its countdown as 180 minus the whole seconds of `BattleTime`. It also reaches the end of the fight: End compares `totalTimer` with 184 to decide whether faction 1 flees or cheers, so overshoot lost in Start can push a battle that finished inside the limit over it. Catching up does not repair any of this, since `NeedForwarding` looks at the elapsed total, which already includes the lost time.

Forwarding has a smaller fault of its own. `DoForward` passes exactly one frame of time per step, but the loop in `HandleUpdate` uses a strict comparison. From a zero remainder, the first step leaves `frameTimer` equal to one frame and simulates nothing, and each later step runs the frame owed by the one before. The state clock moves on every step regardless, so instructions run one frame ahead of the fighters throughout a catch-up.

The cure is to make the fixed frame the unit of the whole player, not only of the managers. `UpdateBattle` should just collect time and spend it in whole frames, and each frame should do everything in order: apply the instructions now due, simulate, then decide whether the phase is over. A delta of one second then means nothing more than thirty or so ordinary frames in a row.

A cheaper option is to chop large deltas into pieces before calling the present `UpdateBattle`. That limits the damage but does not remove it, because the pieces still would not line up with the frames and the transition would still drop the remainder. Carrying the overshoot into the next state by subtraction would fix the lost time, but instructions would still be applied in batches. Running the state logic per frame covers both with one rule.

I count frames as integers rather than summing floats. A limit in whole frames is exact, whereas several thousand additions of 0.033333335 drift by amounts that matter when the test is a single frame wide. `totalFrames` and `stateFrames` replace the two float timers, and `frameTimer` stays as the unspent remainder. `TimeElapsed` becomes the frames run plus that remainder, which is the same fed-in time it reports now, so the countdown and the server comparison keep their meaning.

With integers I can state the limits plainly. Start ends once the configured number of cheer frames has run, which is 120 frames for the 4 s cheer, and End sets `IsEnded` after 100 frames, as its comment already promises. The time limit becomes 5520 frames, which is 184 s at thirty frames a second. I test it on entering End, before that state's first frame is counted, so a battle whose last instruction lands on battle frame 5400 still counts as timed out, and one ending on 5399 does not.

The loop comparison becomes greater-or-equal. A delta of exactly one frame then runs its frame immediately, so each forward step simulates what it counts, and live updates and catch-up share the same path. An exact one-frame remainder no longer waits for the next call, and in live play that is harmless.

One detail needs care. At present the opening cheer is handed out on the very first update, whatever its delta. If it moved entirely inside the frame, a fast display could go an update or two before the first whole frame, with `IsCheering` still false and the countdown showing a number during the cheer. I therefore give the cheer both at the top of `UpdateBattle` and at the start of every frame. The `IsCheering` flag already makes it happen once per phase, and the per-frame call covers a phase that begins in the middle of a long update.

Some behaviour I leave deliberately alone. The simulation keeps advancing after `IsEnded`, `UpdateUI` still runs once per simulated frame, and a player that is behind is still capped by the step count given to `DoForward`. The public members keep their names and types. An instruction list that is already exhausted still ends Battle after a single step, now a single frame.

I now pass `stateFrames * FrameTime` to `GetAvailableInstruction`. It probably compares a tick multiplied by the same frame length against that time; whether the comparison includes equality should be checked, because it decides whether an instruction lands on its own frame or the next one. Either way the answer is the same at every frame rate, which is the property that matters here.

A test should feed one instruction list through several splits of the same total time: single frames, sixtieths, and one large delta. It should record the battle frame on which each instruction reaches a fighter and expect identical sequences. It should also check that a delta spanning the end of the cheer leaves the battle frame count in step with `BattleTime`, that one forward step runs exactly one simulated frame, and that the flee choice flips between a battle ending on frame 5399 and one ending on 5400.

@@ -3,9 +3,10 @@
  * simulation steps. Before Init, callers must supply instructions (SetInstruction), fighters
  * (SetInput or SetFTEInput) and a squad view (SetSquad), and Init asserts all three are set.
  * OnUpdate feeds frame time to UpdatePlayer, which either steps normally or fast-forwards to catch
- * up with server time. UpdateBattle moves through the Start (opening cheer), Battle (apply
- * instructions) and End (cheer or flee) states. HandleUpdate advances FighterManager, SquadManager
- * and the UI one fixed frame at a time.
+ * up with server time. UpdateBattle spends that time in whole frames, and RunFrame moves through the
+ * Start (opening cheer), Battle (apply instructions) and End (cheer or flee) states one frame at a
+ * time, so the outcome does not depend on the frame rate. HandleUpdate advances FighterManager,
+ * SquadManager and the UI by one fixed frame.
  */
 namespace BattleV3
 {
@@ -28,15 +29,31 @@
     private bool canForward;
 
     /// <summary>
-    /// Seconds simulated since Init. NeedForwarding compares this against server time.
-    /// </summary>
-    private float totalTimer;
-
-    /// <summary>
-    /// Seconds spent in the current state, reset on each state change. In Battle it is the clock
+    /// Length of one simulation frame in seconds. One instruction tick lasts one frame.
+    /// </summary>
+    private const float FrameTime = 0.033333335f;
+
+    /// <summary>
+    /// Frames spent in the End state before IsEnded is set.
+    /// </summary>
+    private const int EndFrames = 100;
+
+    /// <summary>
+    /// 184 s in frames: the 4 s opening cheer plus 180 s of battle. When the End state is reached
+    /// this late, faction 1 flees instead of cheering.
+    /// </summary>
+    private const int TimeLimitFrames = 5520;
+
+    /// <summary>
+    /// Frames simulated since Init.
+    /// </summary>
+    private int totalFrames;
+
+    /// <summary>
+    /// Frames simulated in the current state, reset on each state change. In Battle it is the clock
     /// that instruction ticks are measured against.
     /// </summary>
-    private float stateTimer;
+    private int stateFrames;
 
     /// <summary>
     /// Time accumulated but not yet spent in fixed 1/30 s frames. Leftovers carry into the next
@@ -86,8 +103,8 @@
       Utils.AssertNotNull(SquadManager);
 
       // Init Data
-      totalTimer = 0;
-      stateTimer = 0;
+      totalFrames = 0;
+      stateFrames = 0;
       frameTimer = 0;
       IsPlaying = false;
       IsCheering = false;
@@ -182,11 +199,15 @@
       private set;
     }
 
+    /// <summary>
+    /// Seconds played since Init: the frames already simulated plus the time still waiting to fill
+    /// the next one. NeedForwarding compares this against server time.
+    /// </summary>
     public float TimeElapsed
     {
       get
       {
-        return totalTimer;
+        return totalFrames * FrameTime + frameTimer;
       }
     }
 
@@ -197,7 +218,7 @@
     {
       get
       {
-        return totalTimer - 4f;// real battle time
+        return TimeElapsed - 4f;// real battle time
       }
     }
 
@@ -236,7 +257,7 @@
     private bool NeedForwarding()
     {
       float delta = App.ProxyMgr.ApplicationProxy.CurrentServerTime - startTimeServer;
-      return (delta - TimeElapsed > 0.033333335f);
+      return (delta - TimeElapsed > FrameTime);
     }
 
     /// <summary>
@@ -248,7 +269,7 @@
       int count = 0;
       while(count++ < maxUpdatePerFrame)
       {
-        UpdateBattle(0.033333335f);
+        UpdateBattle(FrameTime);
         if(!NeedForwarding())
         {
           break;
@@ -277,112 +298,139 @@
       }
     }
 
+    /// <summary>
+    /// Spends the given time in whole frames and carries the rest into the next update. All state
+    /// logic runs per frame, so it makes no difference how the time is split between calls.
+    /// </summary>
     private void UpdateBattle(float deltaTime)
     {
-      totalTimer += deltaTime;
-
-      BattleLog.V("Player:Update, {0} {1:0.00}/{2:0.00/0.00}", CurrentState, totalTimer, 0.033333335f);
+      frameTimer += deltaTime;
+
+      BattleLog.V("Player:Update, {0} {1:0.00}/{2:0.00/0.00}", CurrentState, TimeElapsed, FrameTime);
+
+      // Also done here, so that IsCheering is set even if this update is too short for a frame.
+      HandleCheer();
+
+      // For example, a delta of 0.05 s runs one frame and carries about 0.0167 s forward. A delta
+      // of exactly one frame runs at once, so each forward step simulates one frame.
+      while(frameTimer >= FrameTime)
+      {
+        frameTimer -= FrameTime;
+        RunFrame();
+      }
+    }
+
+    /// <summary>
+    /// Plays one frame: applies the instructions that are due, simulates, then checks whether the
+    /// current state is over. A state that starts here gets its first frame on the next call, even
+    /// within the same update.
+    /// </summary>
+    private void RunFrame()
+    {
+      HandleCheer();
+
+      totalFrames++;
+      stateFrames++;
+
+      if(CurrentState == PlayerState.Battle)
+      {
+        HandleInstruction();
+      }
+
+      HandleUpdate();
+      CheckStateOver();
+    }
+
+    /// <summary>
+    /// Gives the opening or closing cheer once per Start or End state, before its first frame.
+    /// </summary>
+    private void HandleCheer()
+    {
+      if(IsCheering)
+      {
+        return;
+      }
+
       if(CurrentState == PlayerState.Start)
       {
-        stateTimer += deltaTime;
-
-        // The opening cheer is given to both factions once, on the first Start update.
-        if(!IsCheering)
-        {
-          // add cheer instrutions
-          AddCheerInstruction(true, 1);
-          AddCheerInstruction(true, 2);
-          IsCheering = true;
-        }
-
-        HandleUpdate(deltaTime);
-
-        // Example: 120 ticks × 1/30 s gives 4 s before Battle begins.
-        if(stateTimer > Input.StartCheerTicks * 0.033333335f)
-        {
-          stateTimer = 0;
+        // add cheer instructions
+        AddCheerInstruction(true, 1);
+        AddCheerInstruction(true, 2);
+        IsCheering = true;
+      }
+      else if(CurrentState == PlayerState.End)
+      {
+        // add cheer instructions
+        if(totalFrames >= TimeLimitFrames)
+        {
+          AddFleeInstruction(1);
+        }
+        else
+        {
+          AddCheerInstruction(false, 1);
+        }
+        AddCheerInstruction(false, 2);
+        IsCheering = true;
+      }
+    }
+
+    private void CheckStateOver()
+    {
+      if(CurrentState == PlayerState.Start)
+      {
+        // Example: 120 ticks are 120 frames, which gives 4 s before Battle begins.
+        if(stateFrames >= (int)Input.StartCheerTicks)
+        {
+          stateFrames = 0;
           IsCheering = false;
           CurrentState = PlayerState.Battle;
         }
       }
       else if(CurrentState == PlayerState.Battle)
       {
-        stateTimer += deltaTime;
-
-        HandleInstruction();
-
-        HandleUpdate(deltaTime);
-
         // NoMoreInstruction becomes true on the first lookup after the last instruction is taken.
-        // An empty list therefore ends the Battle state on its first update.
+        // An empty list therefore ends the Battle state on its first frame.
         if(insManager.NoMoreInstruction)
         {
-          stateTimer = 0;
+          stateFrames = 0;
           CurrentState = PlayerState.End;
         }
       }
       else if(CurrentState == PlayerState.End)
       {
-        stateTimer += deltaTime;
-
-        if(!IsCheering)
-        {
-          // add cheer instructions
-          if(totalTimer > 184f)
-          {
-            AddFleeInstruction(1);
-          }
-          else
-          {
-            AddCheerInstruction(false, 1);
-          }
-          AddCheerInstruction(false, 2);
-
-          IsCheering = true;
-        }
-
-        HandleUpdate(deltaTime);
-
-        // The end phase lasts 100 frames of 1/30 s before IsEnded is set. Timers keep running, so
-        // any later updates still advance the simulation.
-        if(stateTimer > 3.3333335f)
-        {
-          stateTimer = 0;
+        // Frames keep running after IsEnded is set, so any later updates still advance the
+        // simulation.
+        if(stateFrames >= EndFrames)
+        {
+          stateFrames = 0;
           IsEnded = true;
         }
       }
     }
 
     /// <summary>
-    /// Applies every instruction whose tick time has been reached in this update. Each lookup
+    /// Applies every instruction whose tick time has been reached in this frame. Each lookup
     /// returns at most one instruction, so it loops until none is due.
     /// </summary>
     private void HandleInstruction()
     {
-      Instruction ins = insManager.GetAvailableInstruction(stateTimer);
+      float stateTime = stateFrames * FrameTime;
+      Instruction ins = insManager.GetAvailableInstruction(stateTime);
       while(ins != null)
       {
         FighterManager.HandleInstruction(ins);
-        ins = insManager.GetAvailableInstruction(stateTimer);
-      }
-    }
-
-    private void HandleUpdate(float deltaTime)
-    {
-      frameTimer += deltaTime;
-
-      // Fixed-step loop. For example, a delta of 0.05 s runs one frame and carries about 0.0167 s
-      // forward. The strict > means an exactly-one-frame remainder waits for the next update.
-      while(frameTimer > 0.033333335f)
-      {
-        frameTimer -= 0.033333335f;
-        FighterManager.Update(0.033333335f);
-        if(SquadManager != null)
-        {
-          SquadManager.Update(0.033333335f);
-        }
-        BattleViewNew.Instance.UpdateUI();
-      }
+        ins = insManager.GetAvailableInstruction(stateTime);
+      }
+    }
+
+    private void HandleUpdate()
+    {
+      FighterManager.Update(FrameTime);
+      if(SquadManager != null)
+      {
+        SquadManager.Update(FrameTime);
+      }
+      BattleViewNew.Instance.UpdateUI();
     }
 
     /// <summary>
